When the left button is released, the camera keeps whatever velocity the last drag frame gave it. Nothing here slows it down, so unless the Rigidbody2D happens to have drag set, the view slides on until it hits the map edge. The camera should ease to a stop after release. Designers should also be able to switch that off so it stops dead as soon as the button goes up.

Right now doDragging sets r2d.velocity every frame from the world-space mouse delta, divided by Time.deltaTime and mouse_drag_power. When "Fire1" goes up, isDrag turns false. The state machine moves to IDLE and calls endDragging, which is empty. doDragging is not called on that frame, so the velocity from the previous frame stays on the body. From then on only the Rigidbody2D's own settings can change it, and those are probably left at defaults. The clamp at the top of Update keeps the camera inside the map, but it does not reduce the speed. The camera drifts to a border and keeps pressing against it.

I want the release to behave like a flick: the camera keeps some momentum and then settles. I also want an inspector switch for an instant stop. The natural home for the stop is endDragging. It runs exactly once per DRAGGING to IDLE transition, because stepNext is cleared before the entry action. The gradual slowdown has to run every frame while idle. The final switch already dispatches per-frame work by state, so an IDLE case there fits the existing pattern. I could ask designers to set linear drag on the Rigidbody2D instead. But that also damps the velocity during the drag, and doDragging overwrites it each frame anyway, so the drag setting would only muddy things. Damping only while idle keeps the drag exactly as responsive as it is now.

The new fields are use_inertia (default true), inertia_damping, and inertia_stop_speed. The first is public so it shows in the inspector; the other two stay private like mouse_drag_power. Each idle frame I multiply the velocity by Mathf.Clamp01(1 - inertia_damping * Time.deltaTime). The clamp keeps a long frame from flipping the direction. Once the speed drops below inertia_stop_speed, I snap it to zero so the camera does not creep forever. The check compares squared magnitudes, so no square root is needed. With use_inertia off, endDragging zeroes the velocity and the idle case does nothing.

Take a release at 5 units per second. Today it stays at 5 (apart from any Rigidbody2D drag). With damping 4 and deltaTime 0.02, the factor is 0.92, so the release frame itself gives 4.6. It falls below 0.05 after about 55 frames, roughly a second, and then snaps to zero. With use_inertia false it is 0 on the release frame itself. Holding the mouse still before letting go already produces zero velocity, and that stays zero in both modes.

One edge case: step starts at IDLE, so the damping also runs before the first drag. It would slow any velocity another script gives this body, though probably nothing else drives it. A test should check three things: the speed strictly decreases after release, it reaches exactly zero, and with the switch off it is zero on the release frame. It should also confirm that doDragging output is unchanged while the button is held.

@@ -27,6 +27,10 @@
 	/// </summary>
 	STEP step;
 	float mouse_drag_power = 0.8f;
+	// 松手后是否保留惯性滑动；关闭时松手立即停止
+	public bool use_inertia = true;
+	float inertia_damping = 4f;     // 每秒衰减的比例
+	float inertia_stop_speed = 0.05f; // 低于这个速度直接停下
 	Vector3 prevMousePos;
 	Vector3 offset;
 	float startPosition = StageData.cameraStartPosition;//起始位置
@@ -108,6 +112,18 @@
 		case STEP.DRAGGING:
 			doDragging();
 			break;
+
+		case STEP.IDLE:
+			//松手后的惯性逐渐衰减
+			if (use_inertia)
+			{
+				r2d.velocity *= Mathf.Clamp01(1f - inertia_damping * Time.deltaTime);
+				if (r2d.velocity.sqrMagnitude < inertia_stop_speed * inertia_stop_speed)
+				{
+					r2d.velocity = Vector2.zero;
+				}
+			}
+			break;
 		}
 	}
 		
@@ -130,6 +146,10 @@
 
 	void endDragging()
 	{
-
+		//不使用惯性时，松手立即停止
+		if (!use_inertia)
+		{
+			r2d.velocity = Vector2.zero;
+		}
 	}
 }
